The flags type for the 16-bit suite mask of OSVERSIONINFOEX has no members. Code that reads the suite mask therefore has to test raw numbers, and logging a mask prints only a bare integer. Name the standard Windows suite flags (terminal services, data center, personal, embedded, storage server and so on) so callers can test and print them by name. Existing enums keep their values.

SuiteMask is declared as a [System.Flags] enum over ushort, but its body is empty, and its summary says outright that its flags are not read here. A value cast from the wSuiteMask field keeps its bits, but nothing names them. A caller who wants to know whether Terminal Services or a data-center suite is present has to write a literal such as 0x0010 or 0x0080 and test it by hand. ToString on any mask yields only the decimal number. The other enums in the file already give names to the native codes they carry, so the suite mask is the one gap in what the file declares.

The fix is to give the enum the sixteen documented VER_SUITE_* bits, from VER_SUITE_SMALLBUSINESS at 0x0001 through VER_SUITE_WH_SERVER at 0x8000. The names stay exactly as the Windows headers spell them, which matches how ProductInfo, ProductType and SystemMetric are written. I could also add helper methods that answer "is this a server suite" and the like, but the file's header says none of these types hold logic, so plain members fit better. HasFlag and bitwise tests already work on them. The underlying type stays ushort, and the highest bit, 0x8000, fits within it. No existing member changes, and ProductInfo and ProcessorArchitecture, which other code switches on or compares against, are untouched.

I deliberately add no zero member. Windows defines no "no suite" constant, and inventing one would be a name the platform does not use. The effect is that a mask of 0 still prints as "0" and Enum.IsDefined reports false for it, just as today. I say so in the summary so nobody expects a name there. The summary also has to stop claiming the flags are not read, and the file header's "empty flags type" wording becomes false once members exist, so I correct both.

Two examples show the difference. Today (SuiteMask)0x0010 prints "16". With the members in place it prints "VER_SUITE_TERMINAL". A combined mask of 0x0110 prints "272" today and afterwards prints "VER_SUITE_TERMINAL, VER_SUITE_SINGLEUSERTS", because the Flags attribute splits it into named bits. A test should pin three things: each member's numeric value against the documented constant, that HasFlag(SuiteMask.VER_SUITE_DATACENTER) is true for 0x0080 and false for 0x0010, and that a mask of 0 still renders as "0".

No caller needs to change. Any code that already casts a number to SuiteMask keeps the same value. Only the printed form improves, and only for bits that now have names.

@@ -1,6 +1,6 @@
 /*
  * Declares the numeric codes for native Windows edition, product-type, system-metric and
- * processor-architecture queries, plus an empty flags type for the 16-bit suite mask. Each enum's
+ * processor-architecture queries, plus the named flags of the 16-bit suite mask. Each enum's
  * underlying type fixes its width: uint for editions, byte for product type, int for metrics, and
  * ushort for architecture and suite mask. None of these types holds logic. A raw number cast to
  * any of them keeps its value even when no member names it.
@@ -121,11 +121,29 @@
     }
 
     /// <summary>
-    /// The 16-bit suite mask of OSVERSIONINFOEX; its flags are not read here.
+    /// The 16-bit suite mask of OSVERSIONINFOEX; each member is one VER_SUITE bit, so a mask read
+    /// from the structure can be tested with HasFlag. There is no zero member, so an empty mask
+    /// still prints as "0".
     /// </summary>
     [System.Flags]
     public enum SuiteMask : ushort
     {
+        VER_SUITE_SMALLBUSINESS            = 0x0001,
+        VER_SUITE_ENTERPRISE               = 0x0002,
+        VER_SUITE_BACKOFFICE               = 0x0004,
+        VER_SUITE_COMMUNICATIONS           = 0x0008,
+        VER_SUITE_TERMINAL                 = 0x0010,
+        VER_SUITE_SMALLBUSINESS_RESTRICTED = 0x0020,
+        VER_SUITE_EMBEDDEDNT               = 0x0040,
+        VER_SUITE_DATACENTER               = 0x0080,
+        VER_SUITE_SINGLEUSERTS             = 0x0100,
+        VER_SUITE_PERSONAL                 = 0x0200,
+        VER_SUITE_BLADE                    = 0x0400,
+        VER_SUITE_EMBEDDED_RESTRICTED      = 0x0800,
+        VER_SUITE_SECURITY_APPLIANCE       = 0x1000,
+        VER_SUITE_STORAGE_SERVER           = 0x2000,
+        VER_SUITE_COMPUTE_SERVER           = 0x4000,
+        VER_SUITE_WH_SERVER                = 0x8000,
     }
 
     #endregion
